Client code that gets an achieve response has no safe way to ask whether it answers a given request: the raw id can be left over after being unset. Let callers ask the response directly, with an unset id never matching, so stale ids are not mistaken for answers.

The response pairs its request id with a flag, and unsetting the id only lowers that flag while the old string stays in place. Anyone who wants to match a response to a pending request therefore has to check the flag and compare the string, in that order. If the flag check is forgotten, an id that was deliberately unset still compares equal. The class owns both halves of that state, so the question belongs here.

I want a boolean query that takes the id of the request the caller sent and is true only when the flag is up and the stored id is the same text. Clearing the string when it is unset would also stop the stale match, but it would change what a getter returns after unsetting, and the header comment states that the old value is left in place. A separate query leaves that behaviour alone. The string and binary serializers read the flag and the getter, and neither is affected.

Take a response whose id is set to "r-7" and then unset. Today a bare comparison of the stored value with "r-7" gives true, although the field counts as absent; the new query gives false. With the id still set, asking about "r-7" gives true, and asking about "R-7" gives false, because C# string equality is ordinal and ids should be compared exactly.

The awkward case is null. A setter raises the flag whatever value it receives, so a response can hold a null id that counts as set. Comparing that with a null argument would report a match between two missing ids, so a null argument always yields false. A test should pin down the matching id, a different id, an id never set, an id set and then unset, and null on both sides. The header comment also gains a sentence, since it is where the flag rules are explained.

@@ -2,7 +2,8 @@
  * Holds a response with a request id and an achieve status, each paired with a flag that records
  * whether it was set. A setter stores the value and raises its flag. unSet only lowers the flag
  * and leaves the old value in place. clone and ToString copy or print only fields whose flag is
- * up, so an unset field is dropped even though its value remains.
+ * up, so an unset field is dropped even though its value remains. isResponseTo follows the same
+ * rule: a request id whose flag is down matches no request, whatever value is still stored.
  */
 using System;
 
@@ -43,6 +44,20 @@
         public void unSetRequestId()
         {
             _RequestIdSet = false;
+        }
+
+        /// <summary>
+        /// Tells whether this response answers the request with the given id. The ids must be
+        /// exactly equal. An unset request id never matches, even if its old value is still
+        /// stored, and a null argument matches nothing.
+        /// </summary>
+        public bool isResponseTo(string requestId)
+        {
+            if (!_RequestIdSet || requestId == null)
+            {
+                return false;
+            }
+            return _RequestId == requestId;
         }
 
         public AchieveStatus getAchieveStatus()
